DocElectronicosRecursoFind can only narrow the linked resources to one document id and one type id per call. A caller who needs the resources of several documents has to call once per document, or fetch everything and sift it. Let both text filters also take comma-separated ids and ranges, such as "12,15,20-25", with range bounds in either order. An id covered twice must not repeat results. The signature, single ids (negative ones included), empty filters and the all-records option must behave as today, and malformed text must still fail before the database is touched.

DocElectronicosRecursoFind takes its two filters, idDoc and idTipo, as strings, yet each one is handed whole to Int32.Parse and becomes a single equality. The text form suggests more flexibility than there is: a non-empty filter means exactly one id. Asking for three documents means three calls, or leaving idDoc empty and discarding most of what comes back, assuming the returned resources even say which document they belong to, which I would have to check.

The cause is confined to the two blocks that build the predicate. Each parses one int, appends a fixed comparison with a fixed parameter name, and adds one ObjectParameter. Nothing after that depends on there being a single value: the predicate goes to Where as text with an array of parameters, so a longer condition with more parameters fits the same path. The work is in turning the text into conditions, and the query itself can stay.

I want to keep the signature as it is. The class belongs to a service, so the method is probably declared in a contract elsewhere, and changing a parameter type or adding one would break that match. A new method taking int arrays would be cleaner to type, but it would probably be unreachable for clients until the contract grew too. Widening what the existing strings accept gives every present caller the feature with no change on their side.

That widening is safe because the new forms are inputs that fail today. Int32.Parse with its default style accepts surrounding white space and a leading sign, but no commas and no dash between digits. Both "12,15" and "20-25" therefore throw a FormatException at present. No caller can be getting a useful result from such text, so giving it a meaning takes nothing away from anyone.

For the format I choose commas between elements and a dash between the two bounds of a range. Ranges are worth having as well as lists because document ids are integers and a run of consecutive documents is a natural thing to ask for. A range also costs two parameters however wide it is, whereas spelling out each id costs one apiece, and SQL Server limits how many parameters a command may carry.

The dash needs care, since it is also the minus sign. "-5" parses today as minus five and must go on doing so. I trim each element and then look for the dash from the second character onwards, so a leading sign never counts as a separator. With that rule "-5" is a single id, "20-25" splits into 20 and 25, and "-5--2" splits into -5 and -2. Trimming first matters because " -5" is also accepted today, and its sign sits at index 1.

Take idDoc "12" with idTipo "3". The present code ends up with "it.IdDoc = @IdDocRec and it.IdTipo = @IdTipo " after the trailing conjunction is cut, with the parameters 12 and 3. The new code produces "(it.IdDoc = @IdDocRec0) and (it.IdTipo = @IdTipo1) " with the same two values. The text differs in parentheses and parameter names only, and the condition it expresses is the same, so the same link rows qualify.

Now take idDoc "12,15,20-25" with an empty idTipo. Today Int32.Parse throws before any predicate exists. With the change the result is "(it.IdDoc = @IdDocRec0 or it.IdDoc = @IdDocRec1 or (it.IdDoc >= @IdDocRec2 and it.IdDoc <= @IdDocRec3)) ", with parameters 12, 15, 20 and 25. The outer parentheses are essential: without them, a following type condition would bind to the last alternative alone and the first two would ignore idTipo.

Parameter names have to be unique across the whole predicate now that a filter can contribute several. I number them by the current count of the shared list, which only grows, so no two can clash even across the two filters. The values still travel as ObjectParameter instances; only the field names and the generated parameter names enter the text. Since both filters need identical treatment, one private helper builds the clause and a second, tiny one registers a value and returns its placeholder.

Malformed text should stay an error. An empty element, as in "12,,15" or a trailing comma, reaches Int32.Parse as an empty string and throws a FormatException, just as a lone blank does today. I considered skipping empty elements, but a filter that is only a comma would then select nothing or everything, and neither is a good guess. The dash search is guarded by length, because IndexOf with a start of 1 on an empty string would throw a different exception type.

A half-open range such as "5-" also throws, because its second bound is empty, and "1-2-3" throws because "2-3" is not a number. A reversed range is different: "25-20" is perfectly readable, and comparing with the bounds as written would quietly match nothing. I order them with Math.Min and Math.Max so both spellings select the same ids. All of this runs while the predicate is being built, ahead of GetMainEntities, so a bad filter still costs no context.

Duplicates need no special handling because the elements become alternatives in one condition and not separate queries. "12,12" or "12,10-15" tests each link row once, so a row for document 12 comes through once. What does remain is that a resource linked to two selected documents appears once per link, as the unfiltered branch already does. I leave that alone, since applying a distinct would alter results that nobody asks to change, and I extend the comment above the queries to say so.

A few other comments need attention too. The one about null and non-numeric text should speak of elements, and the note that the parameter name matches a fixed placeholder stops being true, so it goes with the code it describes. The accepted format deserves a description on the method itself, because a string parameter tells a caller nothing about commas or ranges. The overview at the top of the file gets a short mention as well.

A test should pin a single id, a negative id and an id with surrounding spaces against their present results, then a list, a range, a reversed range and a mixture. It should combine a list of documents with one type and check that the type restricts every document, which guards the parentheses. It should also check that "12,12" returns what "12" returns, that "12," and "5-" throw a FormatException, and that with todos set the filter strings are ignored even when they are null.

@@ -1,8 +1,9 @@
 /*
  * Provides read and generation operations for electronic documents on the shared Common service
  * class, each opening its own MainEntities context and disposing it before returning. Lookups
- * compute the next document id, build combo items, list resources linked to documents and list
- * equivalences. GenerarDocumento and GenerarEquivalencia call stored procedures through output
+ * compute the next document id, build combo items, list resources linked to documents (by single
+ * ids, comma-separated lists or ranges of ids) and list equivalences. GenerarDocumento and
+ * GenerarEquivalencia call stored procedures through output
  * parameters and turn their result flag into a ModificacionUI_V2, so failures come back as
  * CodigoDevuelto -1 with a message instead of an exception.
  */
@@ -19,6 +20,10 @@
 {
     public partial class Common
     {
+        // Separators accepted in the id filters of DocElectronicosRecursoFind, as in "12,15,20-25".
+        private const char DocRecursosSeparadorLista = ',';
+        private const char DocRecursosSeparadorRango = '-';
+
         public int DocElectronicosMaxima()
         {
             MainEntities entities = GetMainEntities();
@@ -56,30 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// Metodo para listar los recursos vinculados a documentos
+        /// </summary>
+        /// <remarks>
+        /// Los filtros admiten un id ("12"), una lista separada por comas ("12,15"), rangos con
+        /// ambos extremos incluidos ("20-25") o una combinación ("12,15,20-25"). Un filtro vacío
+        /// no restringe el resultado.
+        /// </remarks>
+        /// <param name="todos">Indica si se ignoran los filtros</param>
+        /// <param name="idDoc">Ids de los documentos</param>
+        /// <param name="idTipo">Ids de los tipos</param>
+        /// <returns>Un recurso por cada vínculo que cumple los filtros</returns>
         public IEnumerable<Parametros_Recursos> DocElectronicosRecursoFind(bool todos, string idDoc, string idTipo)
         {
             string sql = "";
             List<ObjectParameter> param = new List<ObjectParameter>();
             if (!todos && String.IsNullOrEmpty(sql))
             {
-                // A null idDoc or idTipo throws here, and non-numeric text makes Int32.Parse
-                // throw; both happen before the context is opened and reach the caller.
+                // A null idDoc or idTipo throws here, and any element that is not a number makes
+                // Int32.Parse throw; both happen before the context is opened and reach the caller.
+                // Each clause ends in "and ", so the trailing conjunction is removed after the
+                // filters are added.
                 if (idDoc.Length > 0)
-                {
-                    int codigo = Int32.Parse(idDoc);
-                    // Each clause ends in "and ", so the trailing conjunction is removed
-                    // after the filters are added.
-                    sql = sql + "it.IdDoc = @IdDocRec and ";
-                    // The parameter name matches the @IdDocRec placeholder in the clause text,
-                    // without the @ sign.
-                    param.Add(new ObjectParameter("IdDocRec", codigo));
-                }
+                    sql = sql + DocRecursosClausulaIds("it.IdDoc", "IdDocRec", idDoc, param);
                 if (idTipo.Length > 0)
-                {
-                    int codigo = Int32.Parse(idTipo);
-                    sql = sql + "it.IdTipo = @IdTipo and ";
-                    param.Add(new ObjectParameter("IdTipo", codigo));
-                }
+                    sql = sql + DocRecursosClausulaIds("it.IdTipo", "IdTipo", idTipo, param);
                 if (sql.Length > 0)
                     sql = sql.Substring(0, sql.Length - 4);
             }
@@ -87,7 +94,8 @@
             try
             {
                 // Without filters every link row is joined to its resource, so a resource linked
-                // to several documents appears once per link.
+                // to several documents appears once per link. A filter that covers several
+                // documents gives one entry per matching link in the same way.
                 if (todos || String.IsNullOrEmpty(sql))
                     return entities.DocElectronicos_DocRecursos.Join(entities.Parametros_Recursos,
                                     art => art.IdRecurso,
@@ -103,6 +111,49 @@
             {
                 entities.Dispose();
             }
+        }
+        /// <summary>
+        /// Arma la cláusula que restringe un campo a los ids indicados
+        /// </summary>
+        /// <param name="campo">Campo que se compara</param>
+        /// <param name="prefijoParametro">Prefijo de los nombres de parámetros</param>
+        /// <param name="ids">Id, lista o rangos de ids</param>
+        /// <param name="param">Lista donde se agregan los parámetros</param>
+        /// <returns>Cláusula entre paréntesis terminada en "and "</returns>
+        private static string DocRecursosClausulaIds(string campo, string prefijoParametro, string ids, List<ObjectParameter> param)
+        {
+            List<string> condiciones = new List<string>();
+            foreach (string elemento in ids.Split(DocRecursosSeparadorLista))
+            {
+                // The search starts at the second character, so the sign of a negative id is not
+                // taken for a range separator.
+                string texto = elemento.Trim();
+                int posRango = texto.Length > 1 ? texto.IndexOf(DocRecursosSeparadorRango, 1) : -1;
+                if (posRango < 0)
+                {
+                    // An empty element, as in "12,,15", throws here like any other bad number.
+                    int codigo = Int32.Parse(texto);
+                    condiciones.Add(campo + " = " + DocRecursosAgregarParametro(prefijoParametro, codigo, param));
+                }
+                else
+                {
+                    int extremo1 = Int32.Parse(texto.Substring(0, posRango));
+                    int extremo2 = Int32.Parse(texto.Substring(posRango + 1));
+                    // The bounds may come in either order: "25-20" selects the same as "20-25".
+                    string desde = DocRecursosAgregarParametro(prefijoParametro, Math.Min(extremo1, extremo2), param);
+                    string hasta = DocRecursosAgregarParametro(prefijoParametro, Math.Max(extremo1, extremo2), param);
+                    condiciones.Add("(" + campo + " >= " + desde + " and " + campo + " <= " + hasta + ")");
+                }
+            }
+            // The parentheses keep the alternatives together when another filter follows.
+            return "(" + String.Join(" or ", condiciones) + ") and ";
+        }
+        private static string DocRecursosAgregarParametro(string prefijo, int valor, List<ObjectParameter> param)
+        {
+            // The list is shared by both filters and only grows, so its count makes the name unique.
+            string nombre = prefijo + param.Count;
+            param.Add(new ObjectParameter(nombre, valor));
+            return "@" + nombre;
         }
         /// <summary>
         /// Metodo para Generar documento dependiento del tipo
